The latent class analysis summary leaves out most settings that sit at their default, so a reader cannot tell which convergence limit, task weight, scale constraint choice or random seed a run used. It never mentions the best-worst task type, tabulation, rescaled utility display or selected output files, even when they are changed. Callers should be able to ask GetAnalysisSettingsSummary, through an optional second argument, for a complete listing that includes all of these. Settings that do not apply to MaxDiff stay out for MaxDiff. Callers that do not ask must get the same rows as today.

GetAnalysisSettingsSummary is written as a digest of what is unusual about a run. The convergence limit, task weight, scale constraint and random seed rows each sit behind a comparison with the setting's Default, so a value that matches its default simply vanishes. That keeps a screen short, but it makes the result a poor record: a missing row can only be read by someone who already knows the rule and the default value.

There is a second gap that the comparisons do not explain. After the random seed block the method goes straight to returning split, and nothing there speaks of BestWorstTaskType, TabulateSolutions, DisplayRescaledUtils or the three selected file lists. Those are silent whether or not somebody has changed them. They matter to a run: the MaxDiff exercise code reads BestWorstTaskType from these settings, and the exercise classes test the selected file options to see whether any are chosen.

I do not want to change what the method returns today. The CBC exercise class calls it with an explicit false and puts each returned item through a loop, so extra rows would appear wherever that loop leads. An optional second parameter, bShowAll, defaulting to false, leaves that call and any call with no arguments compiling and behaving as before. The parameter follows the naming of bIsMaxDiff beside it. Any assembly compiled separately against the single-parameter signature has to be rebuilt, which is the normal cost of an optional parameter.

A separate method for the full listing is the obvious alternative. It would have to repeat the labels, the formatting and the MaxDiff rules, and the two would drift apart as soon as a label changes. Widening the four existing conditions with bShowAll keeps one source for each row and one order. The short form is then the full form with rows held back, apart from the six rows that only the full form has.

The flag must not override bIsMaxDiff. Task weight, scale constraints and random seed are nested inside checks for not being MaxDiff, and I only loosen the inner comparison, so those rows stay absent for MaxDiff even when everything is requested. That is right, because leaving them out there is about relevance and not about brevity. The estimate-none row needs no change: it is already unconditional inside its branch.

The six further rows go at the end, in a single block guarded by bShowAll. Putting them last means the rows people know keep their relative order. I considered showing a changed TabulateSolutions in the short form as well, since that would match the spirit of the other conditions, but it would alter the output for existing callers, so the short form stays exactly as it is. The tabulation and rescaled-utility rows use Yes and No, as the scale constraint row does. The best-worst row prints the enum value's own name, which is plain but unambiguous.

The file lists need a little care. Joining an empty collection gives an empty string, and a label with a blank beside it looks like a display fault. A small private helper returns the selected options separated by commas, or None when nothing is selected. It is generic because the three collections hold three different enum types. It keeps the order of the collection and does not sort, so the row reflects the list as it is held.

Take a non-MaxDiff run with every setting at its default and no files selected. The present code gives five rows, as its own comment says, the fifth being the estimate-none row. With bShowAll left out, it still gives five. With bShowAll true it gives fifteen: those five, then convergence limit, task weight, scale constraints and random seed in their usual places, then the six closing rows, where the three file rows each read None. For MaxDiff with the same values, four rows become eleven.

Now take a run where TabulateSolutions is true and all else is at its default. Today the summary is identical to the one for an untouched run, so the choice cannot be seen at all. With the full listing, the row labelled Tabulate solutions reads Yes. In the same listing the scale constraint row reads No when that value is false, where today a false value equal to the default leaves no row behind.

Tests should pin the short form first: the same labels in the same order for both values of bIsMaxDiff, with and without the second argument. Then they should check the fifteen and eleven row counts, that task weight, estimate none, scale constraints and random seed never appear for MaxDiff, and that a file row with two selected options lists both in order while an empty one says None. The comment above the method states row counts that hold only without the flag, so it has to say so and describe the full form too.

@@ -538,9 +538,13 @@
 		/// mostly appear only when a value differs from its default. When bIsMaxDiff is true, the
 		/// task weight, estimate-none, scale-constraint and random-seed rows are left out. With
 		/// every value at its default, the result is four rows for MaxDiff and five otherwise, the
-		/// fifth being the estimate-none row.
-		/// </summary>
-		public IEnumerable<BasicSettingViewModel> GetAnalysisSettingsSummary(bool bIsMaxDiff = false)
+		/// fifth being the estimate-none row. All of that describes bShowAll false. When bShowAll is
+		/// true, rows at their default value are kept as well, and rows for the best-worst task
+		/// type, tabulation, rescaled utilities and the three output file lists follow at the end.
+		/// The rows left out for MaxDiff stay left out, which gives eleven rows for MaxDiff and
+		/// fifteen otherwise, whatever the values are.
+		/// </summary>
+		public IEnumerable<BasicSettingViewModel> GetAnalysisSettingsSummary(bool bIsMaxDiff = false, bool bShowAll = false)
 		{
 			List<BasicSettingViewModel> split = new List<BasicSettingViewModel>()
 			{
@@ -568,7 +572,7 @@
 
 			// Exact double comparison, so any stored value other than the default adds this row.
 			// Numbers are formatted with the current culture.
-			if (ConvergenceLimit.Value != ConvergenceLimit.Default)
+			if (bShowAll || ConvergenceLimit.Value != ConvergenceLimit.Default)
 			{
 				split.Add(new BasicSettingViewModel
 				{
@@ -578,7 +582,7 @@
 			}
 			if (!bIsMaxDiff)
 			{
-				if (TaskWeight.Value != TaskWeight.Default)
+				if (bShowAll || TaskWeight.Value != TaskWeight.Default)
 				{
 					split.Add(new BasicSettingViewModel
 					{
@@ -598,7 +602,7 @@
 			if (!bIsMaxDiff)
 			{
 				// Shown as "Yes" or "No" under the label for scale constraints.
-				if (UseScaleConstraints.Value != UseScaleConstraints.Default)
+				if (bShowAll || UseScaleConstraints.Value != UseScaleConstraints.Default)
 				{
 					split.Add(new BasicSettingViewModel
 					{
@@ -606,7 +610,7 @@
 						Value = UseScaleConstraints.Value == true ? "Yes" : "No"
 					});
 				}
-				if (RandomSeed.Value != RandomSeed.Default)
+				if (bShowAll || RandomSeed.Value != RandomSeed.Default)
 				{
 					split.Add(new BasicSettingViewModel
 					{
@@ -615,7 +619,51 @@
 					});
 				}
 			}
+			// These rows belong to the full listing only; the short form never shows them, even when
+			// the values have been changed.
+			if (bShowAll)
+			{
+				split.Add(new BasicSettingViewModel
+				{
+					Label = "Best-worst task type",
+					Value = BestWorstTaskType.ToString()
+				});
+				split.Add(new BasicSettingViewModel
+				{
+					Label = "Tabulate solutions",
+					Value = TabulateSolutions.Value == true ? "Yes" : "No"
+				});
+				split.Add(new BasicSettingViewModel
+				{
+					Label = "Display rescaled utilities",
+					Value = DisplayRescaledUtils.Value == true ? "Yes" : "No"
+				});
+				split.Add(new BasicSettingViewModel
+				{
+					Label = "Report files",
+					Value = FormatSelectedOptions(SelectedReportFileOptions)
+				});
+				split.Add(new BasicSettingViewModel
+				{
+					Label = "Utility files",
+					Value = FormatSelectedOptions(SelectedUtilityFileOptions)
+				});
+				split.Add(new BasicSettingViewModel
+				{
+					Label = "Miscellaneous files",
+					Value = FormatSelectedOptions(SelectedMiscFileOptions)
+				});
+			}
 			return split;
+		}
+
+		/// <summary>
+		/// Lists the selected options in their stored order, or "None" when nothing is selected, so
+		/// that a summary row never has a blank value.
+		/// </summary>
+		private static string FormatSelectedOptions<T>(IEnumerable<T> options)
+		{
+			return options.Any() ? string.Join(", ", options) : "None";
 		}
 	}
 }
